Restoring a map snapshot is lossy without anyone knowing. Tile types, states and building names that no longer match the current enums or building database are dropped. Only the missing buildings produce a console warning. The caller gets nothing back. There is also no way to check a snapshot before applying it, and applying wipes the current map first. I want a way to learn, without touching the map, what a snapshot would restore and what it would drop. I also want applying a snapshot to return that same account, so tools and tests can react to an incomplete restore.

Today `ApplyMapSnapshot` purges every building, clears the tilemap and empties the graph before it reads a single entry of the snapshot. Only after that does it try to parse each `tileType`, each `tileState` and each `buildingName`. Every failure is handled locally and then forgotten. An unparsable type paints nothing, so the entry quietly vanishes together with its state and building. An unparsable state leaves the node with whatever state it was created with. An unknown building name logs "[Snapshot] BuildingData introuvable: ..." and nothing else. The method returns void, so a caller cannot tell a perfect restore from one that lost half the map.

The doc comment on `TileEntry` already says that names which no longer parse are skipped. That is a deliberate, tolerant policy, and I want to keep it. Snapshots are saved data, and enums or the building database may change between the time a snapshot is saved and the time it is loaded. Refusing such snapshots would break restores that work today. What is missing is visibility, plus a way to look before leaping, because the purge is irreversible.

So there are two outcomes. A new public `ValidateSnapshot` returns a report and does not touch the map. `ApplyMapSnapshot` returns the same report. Changing void to a return value is source-compatible for callers that use it as a statement. The round-trip test does exactly that, then compares a fresh capture with the first one, and it keeps compiling and behaving the same.

The report needs to be a small public class. It holds how many entries resolved to a tile type and how many building names resolved to a `BuildingData`. It also holds three lists of the offending `TileEntry` objects: unknown tile types, unknown tile states and unknown buildings. A convenience `IsLossless` is true when all three lists are empty. Keeping the entries themselves, rather than just counts, lets a tool show coordinates and names without a second pass over the snapshot.

To make validation and apply agree by construction, I pull all the parsing into one private `Resolve` step. It walks `snap.tiles` once and fills the report. It also produces a plan of resolved tiles: position, parsed `TileType`, whether the state parsed and its value, and the resolved building data, if any. `ValidateSnapshot` calls it and throws the plan away. `ApplyMapSnapshot` calls it first, then runs the same phases as before, driven by the plan instead of re-parsing strings.

An alternative the code suggests is to leave `ApplyMapSnapshot` as it is and sprinkle counters into its three loops. That would give apply a report, but validation would then need a copy of the parsing and the house-then-list lookup. The two would drift. One resolve step avoids that, and it moves the building lookup in front of the purge, which is harmless. The lookup only reads `BuildingDatabase.Instance`, whose assets are not affected by destroying building GameObjects.

The order of the apply phases stays exactly as it is. The sequence remains: purge, paint every resolved tile, `UpdateGraph`, assign states in a second pass (nodes still only exist after the rebuild), then spawn buildings, `UpdateGraph` again, and one `RefreshAllTilesConsumption(true)`. The building phase keeps its two early `continue`s, for an empty name and for a position with no node. It keeps the existing warning text for an unresolved name, and that warning is still emitted in snapshot order at the same point. Only apply logs; validation stays silent, since it is meant for previews.

Some edge cases need care. Entries with an unparsable type are recorded only under unknown tile types. They never reach the plan, so their state and building are not examined. That matches today, where such entries have no node and therefore no state assignment and no warning. An empty or null `buildingName` is not a problem and is not reported. A null or empty `tileState` fails `Enum.TryParse` and is reported as an unknown state. Captures always write one, so this only concerns hand-made or damaged data. Numeric strings that `Enum.TryParse` accepts still count as parsed, exactly as now. `BuildingDatabase.Instance` is fetched once, but it is dereferenced only when an entry actually carries a building name, as today.

Counts in the report describe resolution, not spawning. If painting a resolved type somehow yields no graph node, the building on it is still counted as resolved. I accept that, because today's code treats that situation as silent too. The report's job is to surface what the snapshot's strings no longer match.

Here is an example. Take a snapshot with three entries. (0,0,0) has a valid type and state and no building. (1,0,0) has a type name that is no longer in `TileType` and a building name. (2,0,0) has a valid type, a state name no longer in `TileState`, and a building name missing from the database. Under the present lines, the map ends up with two tiles. The second tile keeps its default state, one warning is logged for the third entry's building, and the caller learns nothing. Under the new lines, the map ends up identical and the same single warning is logged. Apply also returns `tileCount` 2 and `buildingCount` 0. The first entry's neighbour at (1,0,0) is listed under unknown tile types, the entry at (2,0,0) is listed under both unknown states and unknown buildings, and `IsLossless` is false. Calling `ValidateSnapshot` on the same snapshot returns the same numbers and lists, logs nothing, and leaves the current map and its buildings in place.

For a snapshot taken by `CaptureCurrentMap` on a healthy map, both calls report every entry's type and state as resolved. The only building failures come from the GameObject-name fallback in capture, which already warns on apply. The round-trip therefore stays as it is, and `IsLossless` is true whenever every building has a `BuildingData`.

A test should pin down a few things. `ValidateSnapshot` leaves the graph and tilemap untouched. Apply and validate return equal counts and equal entry lists for the same snapshot. A round-trip of a captured map is lossless. Each of the three failure kinds lands in its own list, and an entry with an unknown type appears in no other list. I also mend the doc comment on `TileEntry`, because "skipped on apply" is no longer the whole story.

@@ -13,11 +13,27 @@
 {
     public int x, y, z;
     /// <summary>
-    /// Enums are stored by name. Names that no longer parse are skipped on apply.
+    /// Enums are stored by name. Names that no longer parse are skipped on apply and listed in
+    /// the MapSnapshotReport returned by ApplyMapSnapshot and ValidateSnapshot.
     /// </summary>
     public string tileType;      // Enum->string
     public string tileState;     // Enum->string
     public string buildingName;  // "" si aucun
+}
+
+/// <summary>
+/// What a snapshot restores and what it drops. Same content for validation and apply.
+/// </summary>
+public class MapSnapshotReport
+{
+    public int tileCount;        // entrées dont le type est reconnu
+    public int buildingCount;    // bâtiments dont le BuildingData est trouvé
+    public List<TileEntry> unknownTileTypes = new();
+    public List<TileEntry> unknownTileStates = new();
+    public List<TileEntry> unknownBuildings = new();
+
+    public bool IsLossless =>
+        unknownTileTypes.Count == 0 && unknownTileStates.Count == 0 && unknownBuildings.Count == 0;
 }
 
 public static class MapSnapshotUtility
@@ -53,9 +69,70 @@
         return snap;
     }
 
+    // --------- VALIDATE ----------
+    /// <summary>
+    /// Reports what ApplyMapSnapshot would restore and drop, without touching the current map.
+    /// </summary>
+    public static MapSnapshotReport ValidateSnapshot(MapSnapshot snap)
+    {
+        Resolve(snap, out var report);
+        return report;
+    }
+
+    struct ResolvedTile
+    {
+        public TileEntry entry;
+        public Vector3Int pos;
+        public TileType type;
+        public bool hasState;
+        public TileState state;
+        public BuildingData building; // null si aucun ou introuvable
+    }
+
+    // Parses every entry once, so validation and apply agree on what is kept.
+    static List<ResolvedTile> Resolve(MapSnapshot snap, out MapSnapshotReport report)
+    {
+        report = new MapSnapshotReport();
+        var plan = new List<ResolvedTile>();
+        var db = BuildingDatabase.Instance;
+
+        foreach (var te in snap.tiles)
+        {
+            // An unparsable type paints nothing, so that entry gets no node and its state and
+            // building are skipped.
+            if (!System.Enum.TryParse(te.tileType, out TileType type))
+            {
+                report.unknownTileTypes.Add(te);
+                continue;
+            }
+            report.tileCount++;
+
+            var rt = new ResolvedTile { entry = te, pos = new Vector3Int(te.x, te.y, te.z), type = type };
+            rt.hasState = System.Enum.TryParse(te.tileState, out TileState st);
+            rt.state = st;
+            if (!rt.hasState) report.unknownTileStates.Add(te);
+
+            if (!string.IsNullOrEmpty(te.buildingName))
+            {
+                // The house is a separate field, so it is checked before the list. Otherwise the first
+                // entry with an equal name wins.
+                rt.building = (db.house && db.house.buildingName == te.buildingName)
+                              ? db.house
+                              : db.buildings.FirstOrDefault(b => b && b.buildingName == te.buildingName);
+                if (rt.building) report.buildingCount++;
+                else report.unknownBuildings.Add(te);
+            }
+            plan.Add(rt);
+        }
+        return plan;
+    }
+
     // --------- APPLY ----------
-    public static void ApplyMapSnapshot(MapSnapshot snap)
+    public static MapSnapshotReport ApplyMapSnapshot(MapSnapshot snap)
     {
+        // 0) tout résoudre avant de toucher à la carte
+        var plan = Resolve(snap, out var report);
+
         // 1) purge nœuds existants
         foreach (var kvp in MapManager.Instance.graph)
         {
@@ -67,44 +144,24 @@
         MapManager.Instance.tilemap.ClearAllTiles();
         MapManager.Instance.graph.Clear();
 
-        // 2) peindre tiles + nœuds
-        foreach (var te in snap.tiles)
-        {
-            var pos = new Vector3Int(te.x, te.y, te.z);
-            // An unparsable type paints nothing, so that entry gets no node and its state and
-            // building are skipped.
-            if (System.Enum.TryParse(te.tileType, out TileType type))
-                MapManager.Instance.PaintTile(type, pos);
-        }
+        // 2) peindre tiles + nœuds (seules les entrées au type reconnu sont dans le plan)
+        foreach (var rt in plan)
+            MapManager.Instance.PaintTile(rt.type, rt.pos);
         // Nodes exist only after this rebuild, so states are assigned in a second pass.
         MapManager.Instance.UpdateGraph();
-        foreach (var te in snap.tiles)
+        foreach (var rt in plan)
         {
-            var pos = new Vector3Int(te.x, te.y, te.z);
-            if (MapManager.Instance.graph.TryGetValue(pos, out var node))
-            {
-                if (System.Enum.TryParse(te.tileState, out TileState st))
-                    node.state = st;
-            }
+            if (rt.hasState && MapManager.Instance.graph.TryGetValue(rt.pos, out var node))
+                node.state = rt.state;
         }
-        // 3) bâtiments
-        foreach (var te in snap.tiles)
+        // 3) bâtiments (BuildingData déjà résolu par nom dans la database)
+        foreach (var rt in plan)
         {
-            if (string.IsNullOrEmpty(te.buildingName)) continue;
+            if (string.IsNullOrEmpty(rt.entry.buildingName)) continue;
+            if (!MapManager.Instance.graph.TryGetValue(rt.pos, out var node)) continue;
 
-            var pos = new Vector3Int(te.x, te.y, te.z);
-            if (!MapManager.Instance.graph.TryGetValue(pos, out var node)) continue;
-
-            // Retrouve le BuildingData par nom dans la database
-            var db = BuildingDatabase.Instance;
-            // The house is a separate field, so it is checked before the list. Otherwise the first
-            // entry with an equal name wins.
-            var bd = (db.house && db.house.buildingName == te.buildingName)
-                     ? db.house
-                     : db.buildings.FirstOrDefault(b => b && b.buildingName == te.buildingName);
-
-            if (bd) BuildingBase.Spawn(pos, bd, node);
-            else Debug.LogWarning($"[Snapshot] BuildingData introuvable: {te.buildingName}");
+            if (rt.building) BuildingBase.Spawn(rt.pos, rt.building, node);
+            else Debug.LogWarning($"[Snapshot] BuildingData introuvable: {rt.entry.buildingName}");
         }
 
         // 3.bis) s'assurer que childNodes des bâtiments sont à jour avant conso
@@ -112,5 +169,7 @@
 
         // 4) UNE seule fois: recalcule la conso maintenant que les childNodes sont bons
         TurnManager.Instance.RefreshAllTilesConsumption(true);
+
+        return report;
     }
 }
